A saved view can be written to the registry and read back, but nothing removes it again. Several views share one key, each under its own prefix. A view that is dropped or renumbered leaves its seven values behind, and a later read under that prefix can bring it back. The class should offer a way to erase a stored view by its prefix and to report whether one was there. The value names must also be set in one place, so that saving, loading and erasing cannot drift apart.

Today `IntoRegistry` writes seven values under one prefix. The first is `strAdd + "_View"`, holding the five strings. The other six are handed to the commented-control and dependent-frame data objects with the suffixes "_Name", "_Surname", "_Profession", "_Birth", "_Phones" and "_Address". `FromRegistry` builds the same seven names again from its own literal strings. The class keeps no list of what it has stored, and it has no operation that undoes a save.

This matters because views share a key and differ only by prefix. From how the form uses the class, views are saved under prefixes such as "ViewOnSave" and under numeric prefixes built from `i.ToString()`. If the list of views gets shorter, the values of the last slot probably stay in the key. A later loop that tries one more index, or a reader that probes a prefix, will find a complete set of values. `FromRegistry` will then return a view that the user already threw away. The caller could delete the values itself, but it would have to know every suffix. Those suffixes are private knowledge of this class, so the caller cannot rely on them.

I want a public static `DeleteFromRegistry(RegistryKey key, string strAdd)` that sits beside `FromRegistry`. It returns a bool: true if the main "_View" value existed before the call, false if not. The caller can then tell "removed a view" from "there was nothing there" without a separate read. It removes every one of the seven names. For this I use `RegistryKey.DeleteValue(name, false)`, which does not throw when a value is absent. That way a half-written or already half-removed view is cleaned up without any error.

The header comment already warns that the suffixes in the two methods must stay identical. With a third method that spells them out, that warning gets harder to keep. So the suffixes become private constants: `sfxView`, `sfxName`, `sfxSurname`, `sfxProfession`, `sfxBirth`, `sfxPhones` and `sfxAddress`. A static array `sfxAll` lists all seven, and `DeleteFromRegistry` walks it. `IntoRegistry` and `FromRegistry` switch to the constants. Their values are the same literal strings as before, so the stored format does not change. Views saved earlier still load, and every name written is still `strAdd` followed by the same suffix.

I thought about removing every value whose name starts with `strAdd + "_"`. That would also catch any extra values the data objects might write under their own names. But prefixes can overlap. A view under "A" would also wipe a view stored under "A_B", because "A_B_View" starts with "A_". Numeric prefixes happen to be safe ("1_" does not match "10_View"), but user-chosen or future prefixes may not be. Deleting exactly the seven known names is the safer choice.

That choice assumes `CommentedControl_Data.IntoRegistry` and `DependentFrame_Data.IntoRegistry` each store a single value under exactly the name they are given. That is probably so, since this class does the same with its own "_View" value, but it still has to be checked. Even if a data object wrote more, deleting `strAdd + sfxView` alone is enough to make the view unloadable. `FromRegistry` returns null as soon as that value is missing or shorter than five items. Any leftovers would be clutter, not a resurrected view.

Take an example. A view is stored under prefix "3". Today the key holds "3_View", "3_Name", "3_Surname", "3_Profession", "3_Birth", "3_Phones" and "3_Address", and nothing in the class can remove them. Later, `FromRegistry(form, ctrls, key, "3")` still returns the old view, provided the element count matches the controls. After `DeleteFromRegistry(key, "3")`, all seven names are gone and the call returns true. A second call finds no "3_View", returns false and throws nothing. `FromRegistry` with "3" now returns null at its first check.

For errors, I follow `IntoRegistry` rather than `FromRegistry`. `IntoRegistry` lets exceptions from a key opened without write access propagate, and so does the new method. Swallowing them would make a failed delete look like a successful one. Only the "value missing" case is quiet, through the false flag of `DeleteValue`. The method reads `GetValue` before deleting so that the return value reflects the state before the call.

The header comment needs mending. It should say that a stored view can now be removed. It should also say that the suffixes are defined once and shared by the three methods, instead of warning that two copies must match. I add a short comment on the new method, in the style of the "null if the view is absent or not whole" note on `FromRegistry`. Nothing else in the class changes. The constructor, the properties and the behaviour of `FromRegistry` stay as they are, so existing callers compile and get what they get today.

A test should save a view under some prefix into a scratch key and confirm it loads. It should then delete it, check the return value is true, and check that all seven value names are absent. It should confirm that `FromRegistry` now returns null, and that a second delete returns false. A second view stored under a different prefix in the same key must survive the delete untouched. That pins down that only the given prefix's names are removed.

@@ -2,8 +2,10 @@
  * A view is built once from a name, a client size, an info location and six data objects, and
  * nothing changes it afterwards. IntoRegistry writes the view's own value and then hands each data
  * object its own value name under the same prefix. FromRegistry reads those same names back and
- * builds a view only when all seven parts read and their element count matches the controls. The
- * name suffixes in the two methods must stay identical, or a saved view will not load.
+ * builds a view only when all seven parts read and their element count matches the controls.
+ * DeleteFromRegistry removes those same seven values again, so a dropped view cannot come back.
+ * All three methods build the value names from one set of suffix constants, so the names written,
+ * read and deleted stay identical; change a suffix and previously saved views will not load.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,16 @@
     private Point ptInfo;
     private CommentedControl_Data dccName, dccSurname, dccProfession;
     private DependentFrame_Data dfBirth, dfPhones, dfAddress;
+
+    // Value name suffixes; every value of a view is named strAdd + one of these.
+    private const string sfxView = "_View";
+    private const string sfxName = "_Name";
+    private const string sfxSurname = "_Surname";
+    private const string sfxProfession = "_Profession";
+    private const string sfxBirth = "_Birth";
+    private const string sfxPhones = "_Phones";
+    private const string sfxAddress = "_Address";
+    private static readonly string [] sfxAll = { sfxView, sfxName, sfxSurname, sfxProfession, sfxBirth, sfxPhones, sfxAddress };
 
     public ViewOnDependentFrames(string name, Size clientSize, Point infoLocation,
                                  CommentedControl_Data ccName, CommentedControl_Data ccSurname, CommentedControl_Data ccProfession,
@@ -80,13 +92,13 @@
         // FromRegistry parses them by these positions.
         string[] str = { strName, szClient.Width.ToString(), szClient.Height.ToString(), ptInfo.X.ToString(), ptInfo.Y.ToString() };
         // MultiString stores the array as one value, so it comes back as a string array.
-        key.SetValue(strAdd + "_View", str, RegistryValueKind.MultiString);
-        dccName.IntoRegistry(key, strAdd + "_Name");
-        dccSurname.IntoRegistry(key, strAdd + "_Surname");
-        dccProfession.IntoRegistry(key, strAdd + "_Profession");
-        dfBirth.IntoRegistry(key, strAdd + "_Birth");
-        dfPhones.IntoRegistry(key, strAdd + "_Phones");
-        dfAddress.IntoRegistry(key, strAdd + "_Address");
+        key.SetValue(strAdd + sfxView, str, RegistryValueKind.MultiString);
+        dccName.IntoRegistry(key, strAdd + sfxName);
+        dccSurname.IntoRegistry(key, strAdd + sfxSurname);
+        dccProfession.IntoRegistry(key, strAdd + sfxProfession);
+        dfBirth.IntoRegistry(key, strAdd + sfxBirth);
+        dfPhones.IntoRegistry(key, strAdd + sfxPhones);
+        dfAddress.IntoRegistry(key, strAdd + sfxAddress);
     }
 
     // null if the view is absent or not whole
@@ -96,18 +108,18 @@
         // Convert.ToInt32 throw, ends in the catch and gives null.
         try
         {
-            string[] str = key.GetValue(strAdd + "_View") as string[];
+            string[] str = key.GetValue(strAdd + sfxView) as string[];
             // Items beyond the first five are ignored.
             if (str == null || str.Length < 5)
             {
                 return (null);
             }
-            CommentedControl_Data ccName = CommentedControl_Data.FromRegistry(key, strAdd + "_Name");
-            CommentedControl_Data ccSurname = CommentedControl_Data.FromRegistry(key, strAdd + "_Surname");
-            CommentedControl_Data ccProfession = CommentedControl_Data.FromRegistry(key, strAdd + "_Profession");
-            DependentFrame_Data dfdBirth = DependentFrame_Data.FromRegistry(key, strAdd + "_Birth");
-            DependentFrame_Data dfdPhones = DependentFrame_Data.FromRegistry(key, strAdd + "_Phones");
-            DependentFrame_Data dfdAddress = DependentFrame_Data.FromRegistry(key, strAdd + "_Address");
+            CommentedControl_Data ccName = CommentedControl_Data.FromRegistry(key, strAdd + sfxName);
+            CommentedControl_Data ccSurname = CommentedControl_Data.FromRegistry(key, strAdd + sfxSurname);
+            CommentedControl_Data ccProfession = CommentedControl_Data.FromRegistry(key, strAdd + sfxProfession);
+            DependentFrame_Data dfdBirth = DependentFrame_Data.FromRegistry(key, strAdd + sfxBirth);
+            DependentFrame_Data dfdPhones = DependentFrame_Data.FromRegistry(key, strAdd + sfxPhones);
+            DependentFrame_Data dfdAddress = DependentFrame_Data.FromRegistry(key, strAdd + sfxAddress);
             // Three commented controls plus every frame's elements must equal the number of
             // controls, so frames of 2, 3 and 4 elements need 12 controls.
             if (ccName == null || ccSurname == null || ccProfession == null || dfdBirth == null || dfdPhones == null || dfdAddress == null ||
@@ -125,5 +137,17 @@
             return (null);
         }
     }
+
+    // Removes all values of the view stored under strAdd; false if there was no view value.
+    // Values already missing are skipped; a key opened without write access throws, as in IntoRegistry.
+    public static bool DeleteFromRegistry(RegistryKey key, string strAdd)
+    {
+        bool bExisted = key.GetValue(strAdd + sfxView) != null;
+        foreach (string sfx in sfxAll)
+        {
+            key.DeleteValue(strAdd + sfx, false);
+        }
+        return (bExisted);
+    }
 }
 }
